The secret cave state can describe the player's own cave or a friend's, because both secret cave queries take a player id. Once a reply is stored, nothing says whose cave it is. A friend's answer overwrites the previous one, and a failed query silently leaves the earlier cave in place, so a window can show or act on the wrong player's slots. Let windows find out which player the stored secret cave summary, and separately the stored slots and rewards, belong to, including when queries overlap or fail. If the owner is not known, that should be plain too.

Both secret cave queries carry a player id: C2017_MineCave_QuerySecretCaveMiniInfo and C2018_MineCave_QuerySecretCaveFullInfo each take a _cid and pass it straight into the request. After that the id is gone. The reply handlers store into one shared set of members, so secretMineIsOpen, secretMineDigNum and secretMineMaxNum hold whichever cave answered last, and secretSlots and secretRewards do the same for the full reply. The need comes from that loss: the data is per player, the cache has one place for it, and the place has no label.

The failure case is where this hurts most. Suppose a window asks for the full cave of player 200 and gets it, then asks for player 300 and the result is not SUCCESS. Under the present lines the handler returns early, so the slots of 200 stay. A window that goes by its latest request believes it holds 300's cave, and C201a_MineCave_OpenRewardSlot would then be called with 300 and a slot id taken from 200's list. Keeping the old state on failure is reasonable; not being able to tell whose state it is, is not.

I want two labels rather than one, because the two queries are independent. A friend's mini info can arrive while the slots still belong to somebody else, and a single shared id would then be wrong for one half. So secretMineCid goes with the summary and secretCaveCid goes with the slots and rewards. Both are nullable: I do not know that 0 is never passed as a player id, so a numeric marker for "nobody" would be a guess. A nullable long also compares directly with a plain one, and the comparison is simply false while the owner is unknown.

The simplest source for the label would be a last-requested field written by the sender. It breaks on the very example above: after 200 succeeds and 300 fails, the field says 300 while the slots are 200's. It also mislabels the first of two replies when the second request is already out. Reading the id from the reply would be better still if the reply carries one, but the handlers use no such member, and that still has to be checked against the protocol definition. I do not want to rest the change on a field I have not confirmed.

So I keep the ids that were asked about in a queue per query, oldest first, and each reply takes the one at the front. The important detail is that the take happens before the result check. A failed reply answers a request as well, and if it left its id waiting, every later reply would be labelled one player behind. The label itself is written only after the check, next to the data it describes, so a failure leaves data and label as a matching pair.

With the new lines the example goes like this. The request for 200 puts 200 in fullInfoAsked, its successful reply takes it out and secretCaveCid becomes 200. The request for 300 queues 300, the failed reply takes it out and returns, and secretCaveCid is still 200 alongside 200's slots. If both requests go out before any answer and both succeed, the label reads 200 after the first reply and 300 after the second, which matches the lists each time.

A reply can also arrive when nothing is waiting, if the server ever sends one unprompted or if some other code sends the request without these methods. TakeAskedCid returns null then, and on success the label becomes null. I prefer that to keeping the previous id, since the data has just been replaced and the old owner would be a false claim.

The scheme relies on replies coming back in request order and on every request being answered. The first is probably safe on one session connection, and the result field suggests failures are answered too. A dropped connection can still lose a reply, and a leftover id would shift all later labels, so Init empties both queues before it registers the handlers. If the game reconnects without going through Init again, the shift would remain; that path is worth checking. I add the id after Send returns, so a send that throws leaves nothing behind; this assumes replies are dispatched later on the same thread, which is probably so, since windows redraw from them.

Existing readers are unaffected. The mysterious window prints secretPrice and the selection window prints secretMineMaxNum, and both values are still assigned as before. The requests themselves are built from the same arguments. One caveat belongs in the member comment: the open flag can probably also be turned on by the player's own dig, so secretMineCid speaks for it only until then. The comments saying the senders do nothing but send also need to be corrected, because two of them now remember an id.

A test should pin the sequences rather than the plain case: success for 200 followed by failure for 300 keeps 200, and a further success for 400 then reads 400, which proves the failed reply used up its id. Two overlapping requests should label in order. A mini reply must leave secretCaveCid alone and a full reply must leave secretMineCid alone. An unrequested successful reply should give null, and an id left waiting before Init must not label the first reply after it.

@@ -1,7 +1,9 @@
 /*
  * Caches the mine cave state the server sends for the mine windows. Init and Clear register and
  * unregister one handler per reply, paired by module and id, and the C-prefixed methods only send
- * requests. Whole-list replies replace the cave grid, secret slots and rewards. Single-slot, box
+ * requests, except that the two secret cave queries also note whose cave was asked for, so that
+ * the stored reply can be tied to a player.
+ * Whole-list replies replace the cave grid, secret slots and rewards. Single-slot, box
  * and counter replies patch one item or value. Most handlers check the result first and ignore a
  * failure, leaving the old state. Slot and box patches find their target by id, so they change
  * nothing unless the matching full reply arrived first.
@@ -47,11 +49,28 @@
     public List<SecretSlot> secretSlots = new List<SecretSlot>();
     public List<TreaureBox> secretRewards = new List<TreaureBox>();
 
+    /// <summary>
+    /// The player whose cave the last successful mini info reply described, null while unknown. It
+    /// covers secretMineDigNum and secretMineMaxNum, and secretMineIsOpen until a dig turns that on.
+    /// </summary>
+    public long? secretMineCid = null;
+    /// <summary>
+    /// The player whose cave secretSlots and secretRewards were filled from, null while unknown. A
+    /// failed query keeps the old lists and so keeps this as well.
+    /// </summary>
+    public long? secretCaveCid = null;
+    // Players asked about and not answered yet, oldest first, one queue for each query.
+    private readonly Queue<long> miniInfoAsked = new Queue<long>();
+    private readonly Queue<long> fullInfoAsked = new Queue<long>();
+
     public List<core.Mine.mineFriend> mineFriends = new List<core.Mine.mineFriend>();
 
     public void Init()
     {
         ProtolHandler handler = PluginSingleton<ProtolHandler>.Instance;
+        // Replies still owed from before this point would shift every later owner by one.
+        miniInfoAsked.Clear();
+        fullInfoAsked.Clear();
         handler.RegisterHandler(32, 16, S2010_MineCave_QueryCaveList, true);
         handler.RegisterHandler(32, 17, S2011_MineCave_QueryCaveInfo, true);
         handler.RegisterHandler(32, 18, S2012_MineCave_DigMine, true);
@@ -88,14 +107,23 @@
     }
 
     /// <summary>
-    /// These senders change nothing locally; the matching reply handlers update the state.
+    /// These senders change no mine state locally; the matching reply handlers update it. The two
+    /// secret cave queries only remember the player they asked about.
     /// </summary>
     public void C2010_MineCave_QueryCaveList() { Session.session.Send(make_C2010_MineCave_QueryCaveList.Make()); }
     public void C2011_MineCave_QueryCaveInfo(long _cid, int _caveId) { Session.session.Send(make_C2011_MineCave_QueryCaveInfo.Make(_cid, _caveId)); }
     public void C2012_MineCave_DigMine(int _caveId, int _slotId) { Session.session.Send(make_C2012_MineCave_DigMine.Make(_caveId, _slotId)); }
     public void C2013_MineCave_ResetCave(int _caveId) { Session.session.Send(make_C2013_MineCave_ResetCave.Make(_caveId)); }
-    public void C2017_MineCave_QuerySecretCaveMiniInfo(long _cid) { Session.session.Send(make_C2017_MineCave_QuerySecretCaveMiniInfo.Make(_cid)); }
-    public void C2018_MineCave_QuerySecretCaveFullInfo(long _cid) { Session.session.Send(make_C2018_MineCave_QuerySecretCaveFullInfo.Make(_cid)); }
+    public void C2017_MineCave_QuerySecretCaveMiniInfo(long _cid)
+    {
+        Session.session.Send(make_C2017_MineCave_QuerySecretCaveMiniInfo.Make(_cid));
+        miniInfoAsked.Enqueue(_cid);
+    }
+    public void C2018_MineCave_QuerySecretCaveFullInfo(long _cid)
+    {
+        Session.session.Send(make_C2018_MineCave_QuerySecretCaveFullInfo.Make(_cid));
+        fullInfoAsked.Enqueue(_cid);
+    }
     public void C2019_MineCave_OpenRewardBox(int _boxId) { Session.session.Send(make_C2019_MineCave_OpenRewardBox.Make(_boxId)); }
     public void C201a_MineCave_OpenRewardSlot(long _cid, int _slotId) { Session.session.Send(make_C201a_MineCave_OpenRewardSlot.Make(_cid, _slotId)); }
     public void C201e_MineCave_FriendList() { Session.session.Send(make_C201e_MineCave_FriendList.Make()); }
@@ -153,12 +181,25 @@
         digNum = _msg.GetPacketData<c2g.S_MineCave_DigNumUpdate.data>().digNum;
     }
 
+    /// <summary>
+    /// Takes the player the arriving reply answers for, or null when no request is waiting.
+    /// </summary>
+    private static long? TakeAskedCid(Queue<long> _asked)
+    {
+        if (_asked.Count == 0)
+            return null;
+        return _asked.Dequeue();
+    }
+
     private void S2017_MineCave_QuerySecretCaveMiniInfo(NetworkPacket _msg)
     {
         c2g.S_MineCave_QuerySecretCaveMiniInfo.data data = _msg.GetPacketData<c2g.S_MineCave_QuerySecretCaveMiniInfo.data>();
-        // A failed query leaves all secret cave counts unchanged.
-        if (data.result != core.ProtoEnum.GeneralErrorResult.SUCCESS)
-            return;
+        // A failed reply answers its request too, so the player is taken before the check.
+        long? cid = TakeAskedCid(miniInfoAsked);
+        // A failed query leaves all secret cave counts and their owner unchanged.
+        if (data.result != core.ProtoEnum.GeneralErrorResult.SUCCESS)
+            return;
+        secretMineCid = cid;
         secretMineIsOpen = data.isOpen;
         secretMineDigNum = data.digNum;
         secretMineMaxNum = data.maxNum;
@@ -168,8 +209,11 @@
     private void S2018_MineCave_QuerySecretCaveFullInfo(NetworkPacket _msg)
     {
         c2g.S_MineCave_QuerySecretCaveFullInfo.data data = _msg.GetPacketData<c2g.S_MineCave_QuerySecretCaveFullInfo.data>();
-        if (data.result != core.ProtoEnum.GeneralErrorResult.SUCCESS)
-            return;
+        // Taken before the check, as for the mini info.
+        long? cid = TakeAskedCid(fullInfoAsked);
+        if (data.result != core.ProtoEnum.GeneralErrorResult.SUCCESS)
+            return;
+        secretCaveCid = cid;
         // Both lists are cleared and rebuilt in reply order with new objects, so references taken
         // earlier are stale.
         secretSlots.Clear();
